The device-list test clears SRSDSP_DEVICES when it finishes instead of putting back what was there. Anyone with that variable set in their environment loses it after a test run, and later code in the process sees no devices. The test should restore the original value.

DeviceListComesBackAsXml sets SRSDSP_DEVICES to "dev1=Speakers;dev2=Headphones" inside a try and sets it to null in the finally. It then calls GetSRSCompatibleDevices a second time to check that an empty list still parses. The trouble is the finally: it never reads the variable first, so whatever value existed before the test is destroyed. The host probably runs in the test process, since the test relies on the service seeing a variable set here. So the clearing also changes what the rest of the process and any later code see. The comment claims the finally keeps failures from leaking devices to other tests. That part holds, but leaking nothing is not the same as leaving the environment as it was found.

The fix is to read the variable once at the start, before the try, and restore that value in the finally. Restoring in the first finally brings a catch, though. The empty-list check runs next, and it would now see the original value, which may itself list devices and break the assertion that GetCount is 0. So the second call needs its own try: clear the variable explicitly, make the call, and restore the original in its finally. I prefer this to one outer try around the whole body. That would re-indent every assertion.

Examples. If SRSDSP_DEVICES held "devX=Monitor" before the test, today it ends as null. With the change it ends as "devX=Monitor", and the second call still sees no variable and gets zero entries. If it was unset, it ends unset both ways and the assertions are unchanged.

The existing comment about the variable being "removed in finally" becomes false and needs rewording. The comment before the second call should also explain why the variable is cleared explicitly there. No assertion is dropped or loosened. The device count, names and empty-list check all stay exactly as they are.

@@ -47,16 +47,18 @@
         {
             ISRSGlobal global = HostFixture.Channel<ISRSGlobal>("SRSGlobal");
             string xml;
+            string original = Environment.GetEnvironmentVariable("SRSDSP_DEVICES");
             try
             {
                 Environment.SetEnvironmentVariable("SRSDSP_DEVICES", "dev1=Speakers;dev2=Headphones");
-                // The variable exists only around this call and is removed in finally, so a
-                // failure can't leave devices for other tests.
+                // The variable holds these devices only around this call. Finally puts back
+                // whatever it held before, so a failure can't leave devices for other tests and a
+                // value set outside the tests survives the run.
                 global.GetSRSCompatibleDevices(out xml);
             }
             finally
             {
-                Environment.SetEnvironmentVariable("SRSDSP_DEVICES", null);
+                Environment.SetEnvironmentVariable("SRSDSP_DEVICES", original);
             }
             DeviceList devices = new DeviceList();
             // FromXML rebuilds the list. GetAt(1) is the second entry, "dev2=Headphones", split
@@ -67,8 +69,17 @@
             Assert.Equal("Headphones", devices.GetAt(1).FriendlyDeviceName);
 
             // With the variable gone, the service still returns XML that parses, now with no
-            // entries.
-            global.GetSRSCompatibleDevices(out xml);
+            // entries. It is cleared explicitly here, since the original value put back above may
+            // itself list devices.
+            try
+            {
+                Environment.SetEnvironmentVariable("SRSDSP_DEVICES", null);
+                global.GetSRSCompatibleDevices(out xml);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SRSDSP_DEVICES", original);
+            }
             DeviceList none = new DeviceList();
             none.FromXML(xml);
             Assert.Equal(0, none.GetCount());
